The error-reporting test promises to cover each kind of error through both the sync and async calls, but it does not keep that promise. The async calls are only checked for the exception type, never for which command or method they name. A known command missing a method is never tried through the async call at all. Recovery is also only half covered. After a cancelled call, only a sync follow-up is checked. After an unmatched "?;" answer, no follow-up call is checked at all. These tests should pin down the same details on both paths and show that the instance keeps answering after either kind of failure.

The header comment says one test covers each kind of error through both the sync and async calls. Today the sync side is thorough and the async side is not. For the unknown command "ZZ", the sync call's exception is captured and its Command and Method are checked. The async call is only awaited through Assert.ThrowsAsync<CatCommandException>, and its result is thrown away. The missing-method case ("SV" without Read) is only tried through CatRead. The unmatched "?;" answer to menu 9999 is checked for Name and Answer on the sync side, but the async side only asserts the type UnmatchedRadioResponseException. If the async path filled in Method wrongly, or lost the answer text, nothing here would notice.

The first part of the fix is to capture what ThrowsAsync returns in each of the three places and assert the same properties as the sync side. For "ZZ" through CatReadAsync<int>, I expect Command "ZZ" and Method null. For "SV" through CatReadAsync<int>, I expect Command "SV" and Method "Read". That is a new async check, placed next to the sync one. For EX 9999 through CatReadAsync<int>, I expect Name "EX" and an Answer that starts with "?;". I keep the existing comment about the sync wrapping in TargetInvocationException. The async check still expects the exception directly, so that comment stays true.

I considered adding async counterparts for CatParse and CatGetDefault as well. This file only calls them synchronously, so I cannot be sure async versions exist. I leave them alone.

The second gap is recovery. AnswersTheNextCallAfterACancelledOne cancels an EX read after 200 ms and then checks that a sync FA read finishes within 5 s. A cancelled async read is most likely to leave state behind on the async path: a pending read, or a lock that is never released. Yet that path is never exercised afterwards. I add a follow-up CatReadAsync<int>("FA", None, CancellationToken.None) after the sync read. I race it against Task.Delay(5000) with Task.WhenAny and use Assert.Same to require that the read won. I keep the bounded wait rather than a plain await, for the same reason the existing comment gives. A broken instance should fail the test instead of hanging it. After the race I await the read itself, so a faulted task surfaces its exception rather than passing silently.

The unmatched answer deserves the same treatment, and it has none today. When the radio replies "?;" instead of the expected EX answer, the handler throws. It is probable that what happens to the rest of the port buffer at that point matters for the next call. If the "?;" or a trailing fragment stays unread, the next FA read could pick it up and fail or stall. I add a separate test, AnswersTheNextCallAfterAnUnmatchedOne. It uses its own CatAssemblies on Radio.Path, as the cancellation test does, so that a disturbed instance cannot affect the fixture's shared Cat in other tests. It first provokes the unmatched answer through CatRead. That throws TargetInvocationException, as the existing test shows. It then runs the sync FA read through Task.Run and Wait(5000). After that it provokes the unmatched answer through CatReadAsync and follows with an async FA read under the same WhenAny race.

Consider EX with 9999 on that own instance. Today nothing checks what comes after it. With the new test, the sync call throws TargetInvocationException wrapping UnmatchedRadioResponseException. The following FA read must then complete within 5 s, so Wait returns true. If the leftover answer made FA hang, Wait would return false and the assertion would fail after 5 s. If FA threw, Wait would rethrow it as an AggregateException and fail the test. Now take "SV" through CatReadAsync on the fixture's Cat. Today it is never called. Afterwards it must throw a CatCommandException whose Method is "Read".

Some edge cases need care. Task.WhenAny here receives a Task<int> and a plain Task, so it resolves to the overload taking Task values and returns Task<Task>. Comparing the awaited winner with Assert.Same against the read task is therefore well defined. Opening a second SerialPortStream on the same path as the fixture is already done in the cancellation test. It is probably fine in the new test too, since it follows the same pattern inside a using block that disposes it. The new test does not assert the FA value itself, only that an answer arrives. The frequency depends on the radio's state and is not something these tests fix.

Finally, the header comment has to describe the new shape. It should say that one more test covers recovery after an unmatched answer, and that both recovery tests check the next call through the sync and the async path. Nothing existing is loosened. Every current assertion stays as it is, and only new assertions and the new test are added.

@@ -1,8 +1,9 @@
 /*
  * Checks how CatAssemblies finds handlers by radio name, command and method, and how it reports
  * failures. It uses the radio process that the "Radio" collection fixture shares. One test covers
- * each kind of error through both the sync and async calls, and another shows that a cancelled
- * call does not keep the next one from being answered.
+ * each kind of error through both the sync and async calls, checking the same details on each.
+ * Two more show that neither a cancelled call nor an unmatched answer keeps the next call, sync
+ * or async, from being answered.
  */
 using System.Reflection;
 using System.Threading;
@@ -42,11 +43,16 @@
             // An unknown command leaves Method null. A known command that lacks the asked method
             // (SV has no Read, FA no Parse) names that method instead.
             Assert.Null(unknown.Method);
-            await Assert.ThrowsAsync<CatCommandException>(() => Cat.CatReadAsync<int>("ZZ", None, CancellationToken.None));
+            var unknownAsync = await Assert.ThrowsAsync<CatCommandException>(() => Cat.CatReadAsync<int>("ZZ", None, CancellationToken.None));
+            Assert.Equal("ZZ", unknownAsync.Command);
+            Assert.Null(unknownAsync.Method);
 
             var missing = Assert.Throws<CatCommandException>(() => Cat.CatRead<int>("SV", None));
             Assert.Equal("SV", missing.Command);
             Assert.Equal("Read", missing.Method);
+            var missingAsync = await Assert.ThrowsAsync<CatCommandException>(() => Cat.CatReadAsync<int>("SV", None, CancellationToken.None));
+            Assert.Equal("SV", missingAsync.Command);
+            Assert.Equal("Read", missingAsync.Method);
             Assert.Equal("Parse", Assert.Throws<CatCommandException>(() => Cat.CatParse("FA", new object[] { "FA;" }, out int _)).Method);
             Assert.Equal(0, Cat.CatGetDefault<int>("FA", None));
 
@@ -57,7 +63,9 @@
             var unmatched = Assert.IsType<UnmatchedRadioResponseException>(wrapped.InnerException);
             Assert.Equal("EX", unmatched.Name);
             Assert.StartsWith("?;", unmatched.Answer);
-            await Assert.ThrowsAsync<UnmatchedRadioResponseException>(() => Cat.CatReadAsync<int>("EX", new object[] { 9999 }, CancellationToken.None));
+            var unmatchedAsync = await Assert.ThrowsAsync<UnmatchedRadioResponseException>(() => Cat.CatReadAsync<int>("EX", new object[] { 9999 }, CancellationToken.None));
+            Assert.Equal("EX", unmatchedAsync.Name);
+            Assert.StartsWith("?;", unmatchedAsync.Answer);
         }
 
         [Fact]
@@ -74,6 +82,29 @@
                 // Waiting at most 5 s means a cancelled call that left the instance unable to
                 // serve makes this Wait return false instead of hanging the test.
                 Assert.True(read.Wait(5000));
+
+                // The async path must serve too; racing a 5 s delay keeps a stuck call from hanging.
+                var next = cat.CatReadAsync<int>("FA", None, CancellationToken.None);
+                Assert.Same(next, await Task.WhenAny(next, Task.Delay(5000)));
+                await next;
+            }
+        }
+
+        [Fact]
+        public async Task AnswersTheNextCallAfterAnUnmatchedOne()
+        {
+            // An own instance, so that a "?;" left behind does not disturb the fixture's.
+            using (var cat = new CatAssemblies(new SerialPortStream(Radio.Path), "Yaesu FT-891"))
+            {
+                // Menu 9999 does not exist, so the radio answers "?;" and the handler throws.
+                Assert.Throws<TargetInvocationException>(() => cat.CatRead<int>("EX", new object[] { 9999 }));
+                var read = Task.Run(() => cat.CatRead<int>("FA", None));
+                Assert.True(read.Wait(5000));
+
+                await Assert.ThrowsAsync<UnmatchedRadioResponseException>(() => cat.CatReadAsync<int>("EX", new object[] { 9999 }, CancellationToken.None));
+                var next = cat.CatReadAsync<int>("FA", None, CancellationToken.None);
+                Assert.Same(next, await Task.WhenAny(next, Task.Delay(5000)));
+                await next;
             }
         }
     }
